Make the PDF sheet-set insert position dependable when detail settings are converted in either direction. Today a stored number that matches no known position is accepted without a warning, kept in the settings and written out again as a bare number. Text that cannot be parsed ends up as whatever the enum's zero value is, not as a deliberate choice. Any position that is not a known one should become "at end", with the existing warning, both on reading and on writing. Valid names and numbers, blank text, sheet numbers and entry order must behave as they do now.

The insert position lives in two shapes: an enum in the domain model and a string in the DTO. The string is the weak side, because anything can stand in it. The mapper is the only gate I can rely on between the two, so what it lets through is what the PDF output later has to act on. At present that gate is looser than its comments suggest, and looser in two different ways.

The first way is numeric text. The reading side calls `Enum.TryParse` with case ignored, and that method accepts any integer that fits the enum's underlying type, whether or not a member has that value. The comment says numeric values are accepted too, which is fair for a number that stands for a member. For a number that stands for nothing, the parse still reports success, so the condition around the warning is false and nothing is logged.

Take an entry for sheet set "Details" with position "42" and sheet number "A-101", assuming no member has the value 42. Under the present lines the parse succeeds, `insertPosition` becomes the undefined value 42, and that is stored in the domain entry next to "A-101". No warning appears. Any later code that branches on `AtEnd` or `AfterSheet` would match neither of them, and what it does then is something I would have to check at each such place.

The same value then survives the way back. The writing side calls `ToString()` on the enum, and for an undefined value that yields the digits, so the DTO receives "42" again. The comparison with `AfterSheet` is false, so the sheet number is written empty. The bad position therefore persists through every save while the number beside it is lost, which is the worst mix of the two outcomes.

The second way is text that does not parse at all, such as "Bottom". The local variable starts as `AtEnd`, which shows the intended fallback clearly enough. But it is also the out argument, and a failed `TryParse` sets that argument to the enum's default, the member or value with zero. So the initial `AtEnd` only survives when the parse is never attempted, that is, for missing or whitespace text.

If `AtEnd` happens to be the zero member, "Bottom" gives `AtEnd` and nobody notices. If it is not, the entry gets another position, and the warning faithfully reports that one as the default. Either way the fallback depends on the order in which the enum is declared, which is a poor thing for a settings converter to depend on. Somebody reordering or extending the members could change how old data is read without touching this class.

What I want is one rule: a position is either a defined member or it becomes `AtEnd` with the warning. I state the fallback as a named constant, `DefaultInsertPosition`, and never let the parse result stand in for it. `ReadInsertPosition` returns the constant quietly for blank text, returns the parsed value only if `Enum.IsDefined` agrees, and otherwise goes through `UseDefaultInsertPosition`, which logs and returns the constant.

With those lines, "42" parses, fails the `Enum.IsDefined` check, produces the warning ending in "defaulting to AtEnd", and is stored as `AtEnd`. "Bottom" takes the same path because the parse itself fails. "aftersheet" still parses to `AfterSheet`, since case is still ignored, and the digits of a real member still work. The wording of the warning stays as it is; only the value it names is now always the one that was chosen on purpose.

I could reset the variable to `AtEnd` inside the existing warning branch and add the defined check to the condition. That would repair reading, but the writing side needs the same judgement, since a domain entry can carry an undefined value without having come through this mapper, for example through a cast. I would then have the fallback and the message in two loops. Moving one entry's conversion into `MapSheetSetToDomain` and `MapSheetSetToDto` leaves each loop with the walk over the list, and the rule in one place.

I also consider a separate mapper class for these entries, in the manner of the child mappers the header mentions for rows and files. It would work, but it adds a public-looking type for a conversion of three properties that nothing else is likely to need. Private static methods keep it inside the class, need no instance, and hold no state, so the promise that one instance can be reused for any number of calls still stands. The class summary speaks of holding no fields, and since a constant is strictly a field, I reword it to say no instance state.

On writing, `MapSheetSetToDto` decides the position first and uses that one result for both the name and the sheet number. This matters because the two must agree: the number is kept only when the written position is `AfterSheet`. A domain entry with the value 42 and "A-101" gives "42" and an empty number today, and gives "AtEnd" and an empty number under the new lines, with a warning. An `AfterSheet` entry with "A-101" gives "AfterSheet" and "A-101" in both cases.

A few things I leave alone deliberately. On reading, the sheet number is kept as stored even when the position falls back, with null turned into an empty string, so an entry with "Bottom" and "A-101" still carries "A-101" in the domain model. An `AfterSheet` entry with an empty number remains `AfterSheet`, because it may simply be half filled in, and guessing at that would be a different decision. Comma-separated names are also something `TryParse` understands; they now pass only when the combined value is itself a defined member.

The stored shape does not change: the position is still the enum name as a string, and the DTO has the same three properties. What does change is that settings already holding an undefined number are read as `AtEnd` and carry that name from the next save. I accept that, since the number had no meaning to preserve. The callers build a fresh mapper and call `MapToDto` and `MapToDomain` directly, so the public methods keep their signatures and those calls need nothing.

Tests should pin the rule from both ends. For reading: "42" and "Bottom" each give `AtEnd`, null and whitespace give `AtEnd`, "aftersheet" gives `AfterSheet`, and the digits of a real member give that member. For writing: an entry cast from 42 gives "AtEnd" with an empty number, while `AfterSheet` with "A-101" keeps both. One more case should check that "Bottom" with "A-101" keeps the number after reading. Expecting `AtEnd` by name, not by the enum's default, is what keeps these tests honest if the members are ever reordered.

@@ -3,9 +3,10 @@
  * the same settings can be stored and read back. Each direction copies the scalar settings one to
  * one. It then rebuilds the nested row and file collections by running every element through a
  * freshly created child mapper, so no mapper state is shared between elements or calls. The PDF
- * sheet-set entries are handled inline: entries that are null or have no sheet set name are
- * dropped, and the insert position is the enum in the domain model and its name as a string in the
- * DTO.
+ * sheet-set entries are converted by private helpers of this class: entries that are null or have
+ * no sheet set name are dropped, and the insert position is the enum in the domain model and its
+ * name as a string in the DTO. A position that is not a defined enum member becomes AtEnd, with a
+ * warning, in both directions.
  */
 using GarbeRen.DataIsolation.Interfaces;
 using GarbeRen.Revit.RevitExtensions;
@@ -25,10 +26,15 @@
 namespace GarbeRen.Revit
 {
     /// <summary>
-    /// Holds no fields, so one instance can be reused for any number of calls in either direction.
+    /// Holds no instance state, so one instance can be reused for any number of calls in either
+    /// direction.
     /// </summary>
     public class DetailSettingsModelMapper : IMapper<Models.DetailSettingsModel, RevitDetailSettingsModelDto>
     {
+        // Used for every missing or unknown insert position. Named explicitly so that the fallback
+        // does not depend on which enum member happens to have the value zero.
+        private const DetailSheetInsertPosition DefaultInsertPosition = DetailSheetInsertPosition.AtEnd;
+
         public DetailSettingsModelMapper() { }
 
         
@@ -36,7 +42,8 @@
         /// <summary>
         /// Throws on a null DTO. Both nested lists are created in the initializer before they are
         /// filled, so a DTO whose row or file collection is null still yields empty lists on the
-        /// result, never nulls.
+        /// result, never nulls. Every PDF sheet-set entry on the result has a defined insert
+        /// position, whatever text the DTO carries.
         /// </summary>
         public Models.DetailSettingsModel MapToDomain(RevitDetailSettingsModelDto dto)
         {
@@ -102,28 +109,7 @@
                         continue;
                     }
 
-                    // The position is parsed case-insensitively by name; numeric values are accepted too.
-                    var insertPosition = DetailSheetInsertPosition.AtEnd;
-                    // Missing or whitespace text keeps AtEnd with no warning; for example
-                    // "aftersheet" parses to AfterSheet because case is ignored. When parsing
-                    // fails, the warning reports whatever value TryParse left in insertPosition,
-                    // and that same value is the one stored below.
-                    if (!string.IsNullOrWhiteSpace(pdfSetDto.InsertPosition) 
-                        && !Enum.TryParse(pdfSetDto.InsertPosition, true, out insertPosition))
-                    {
-                        Logger.LogWarning($"{nameof(DetailSettingsModelMapper)}: unknown insert position "
-                            + $"'{pdfSetDto.InsertPosition}' for sheet set '{pdfSetDto.SheetSetName}'; "
-                            + $"defaulting to {insertPosition}");
-                    }
-
-                    // A null AfterSheetNumber becomes an empty string, so every kept entry has a
-                    // non-null sheet number in the domain model.
-                    detailSettingsModel.PDFOutputSheetSets.Add(new Models.PDFOutputSheetSetSetting
-                    {
-                        SheetSetName = pdfSetDto.SheetSetName,
-                        InsertPosition = insertPosition,
-                        AfterSheetNumber = pdfSetDto.AfterSheetNumber ?? string.Empty
-                    });
+                    detailSettingsModel.PDFOutputSheetSets.Add(MapSheetSetToDomain(pdfSetDto));
                 }
             }
 
@@ -131,8 +117,48 @@
         }
 
         /// <summary>
+        /// Converts one PDF sheet-set entry. Null and unnamed entries are dropped before this call.
+        /// </summary>
+        private static Models.PDFOutputSheetSetSetting MapSheetSetToDomain(RevitPDFOutputSheetSetDto sheetSetDto)
+        {
+            // A null AfterSheetNumber becomes an empty string, so every kept entry has a
+            // non-null sheet number in the domain model. The number is kept as stored even when
+            // the position falls back to the default.
+            return new Models.PDFOutputSheetSetSetting
+            {
+                SheetSetName = sheetSetDto.SheetSetName,
+                InsertPosition = ReadInsertPosition(sheetSetDto),
+                AfterSheetNumber = sheetSetDto.AfterSheetNumber ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Parses the position case-insensitively by name, so "aftersheet" gives AfterSheet. The
+        /// numeric value of a member is accepted too. Missing or whitespace text gives the default
+        /// with no warning; anything else that is not a defined member gives it with a warning.
+        /// </summary>
+        private static DetailSheetInsertPosition ReadInsertPosition(RevitPDFOutputSheetSetDto sheetSetDto)
+        {
+            if (string.IsNullOrWhiteSpace(sheetSetDto.InsertPosition))
+            {
+                return DefaultInsertPosition;
+            }
+
+            // TryParse also succeeds for numbers that belong to no member, hence the second check.
+            DetailSheetInsertPosition insertPosition;
+            if (Enum.TryParse(sheetSetDto.InsertPosition, true, out insertPosition)
+                && Enum.IsDefined(typeof(DetailSheetInsertPosition), insertPosition))
+            {
+                return insertPosition;
+            }
+
+            return UseDefaultInsertPosition(sheetSetDto.InsertPosition, sheetSetDto.SheetSetName);
+        }
+
+        /// <summary>
         /// Throws on a null domain object. Afterwards every DTO list is non-null, because each one
-        /// is created before filling, even when the domain side has nothing to copy.
+        /// is created before filling, even when the domain side has nothing to copy. Every PDF
+        /// sheet-set entry carries the name of a defined insert position, never a bare number.
         /// </summary>
         public RevitDetailSettingsModelDto MapToDto(Models.DetailSettingsModel domain)
         {
@@ -183,8 +209,9 @@
                 }
             }
 
-            // PDF output: the position is written as the enum name (e.g. "AfterSheet");
-            // the sheet number is only kept when inserting after a sheet.
+            // PDF output: the position is written as the enum name (e.g. "AfterSheet"), and an
+            // undefined position as the default one; the sheet number is only kept when
+            // inserting after a sheet.
             dto.PDFOutputSheetSets = new List<RevitPDFOutputSheetSetDto>();
             // Unlike MapToDomain, the DTO list exists even when the domain list is null. Reading
             // such a DTO back therefore gives an empty domain list rather than leaving that list
@@ -195,21 +222,47 @@
                         continue;
                     }
 
-                    // Example: AtEnd with AfterSheetNumber "A-101" is written as "AtEnd" with an
-                    // empty number, so the number is lost. AfterSheet with "A-101" keeps it, and
-                    // MapToDomain parses "AfterSheet" back to the same enum value.
-                    dto.PDFOutputSheetSets.Add(new RevitPDFOutputSheetSetDto
-                    {
-                        SheetSetName = sheetSet.SheetSetName,
-                        InsertPosition = sheetSet.InsertPosition.ToString(),
-                        AfterSheetNumber = sheetSet.InsertPosition == DetailSheetInsertPosition.AfterSheet
-                            ? sheetSet.AfterSheetNumber
-                            : string.Empty
-                    });
+                    dto.PDFOutputSheetSets.Add(MapSheetSetToDto(sheetSet));
                 }
             }
 
             return dto;
+        }
+
+        /// <summary>
+        /// Converts one PDF sheet-set entry. Null and unnamed entries are dropped before this call.
+        /// </summary>
+        private static RevitPDFOutputSheetSetDto MapSheetSetToDto(Models.PDFOutputSheetSetSetting sheetSet)
+        {
+            // An undefined value would be written as its digits, so it is replaced first. The
+            // name and the sheet number below both follow from this one decision.
+            var insertPosition = Enum.IsDefined(typeof(DetailSheetInsertPosition), sheetSet.InsertPosition)
+                ? sheetSet.InsertPosition
+                : UseDefaultInsertPosition(sheetSet.InsertPosition.ToString(), sheetSet.SheetSetName);
+
+            // Example: AtEnd with AfterSheetNumber "A-101" is written as "AtEnd" with an
+            // empty number, so the number is lost. AfterSheet with "A-101" keeps it, and
+            // MapToDomain parses "AfterSheet" back to the same enum value.
+            return new RevitPDFOutputSheetSetDto
+            {
+                SheetSetName = sheetSet.SheetSetName,
+                InsertPosition = insertPosition.ToString(),
+                AfterSheetNumber = insertPosition == DetailSheetInsertPosition.AfterSheet
+                    ? sheetSet.AfterSheetNumber
+                    : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Warns about a position that is not a defined member and returns the default to use
+        /// instead. Shared by both directions, so they fall back in the same way.
+        /// </summary>
+        private static DetailSheetInsertPosition UseDefaultInsertPosition(string unknownPosition, string sheetSetName)
+        {
+            Logger.LogWarning($"{nameof(DetailSettingsModelMapper)}: unknown insert position "
+                + $"'{unknownPosition}' for sheet set '{sheetSetName}'; "
+                + $"defaulting to {DefaultInsertPosition}");
+            return DefaultInsertPosition;
         }
     }
 }
